When one builder produces several engines, every engine gets the same signal processor, observer and personality provider objects. Anything stateful among them therefore mixes data between engines that should be independent, and the only remedy is to repeat the whole setup for each engine.

Let callers supply each of these three as something created fresh for every engine built. Everything registered as an instance today must stay shared exactly as now, and registration order must hold across both styles. For personality, the latest choice wins, and replacing the options discards it. A creator that yields nothing should fail clearly at build time.

Build is meant to be called more than once: its own summary says that each call builds a new engine and that the same processor and subscriber instances are attached to each one. The options side of that is handled, because the engine receives a clone. The parts that carry behaviour are not handled. ApplyTo walks two lists of finished objects and hands the same references to whichever engine it is given.

That is harmless for a stateless processor and wrong for a stateful one. Suppose a processor counts the signals it sees, and a builder holding it produces two engines. If the first engine passes it three signals and the second passes it two, there is one counter and it reads 5, whichever engine the caller has in mind. The caller wants 3 and 2. Nothing in the builder lets them say so, short of repeating the whole chain of calls for every engine.

The personality provider has the same trouble by a different route. WithPersonality puts the caller's reference straight into the options, and the header comment already notes that the provider is the exception to cloning on entry. Cloning the options at build time therefore most likely copies the reference and not the provider, so two engines share one personality source. I should confirm that against the options type, but the design I have in mind works either way.

The natural fix is to let the caller register a recipe in place of a finished object. A Func that returns a processor, observer or provider runs once per engine, and whatever it returns belongs to that engine alone. The builder already works this way for filters: it stores actions and runs them again for each engine. So this extends an existing idea and brings in no new concept.

I consider cloning the processors and observers in ApplyTo and reject it. That would need a copy operation on interfaces I have no reason to assume offer one, and it would silently change what existing callers get. Someone who passes a single observer in order to watch several engines relies on the sharing, and that is a perfectly good use. Sharing has to stay the meaning of the instance methods, with per-engine creation as an explicit choice.

Naming is the next decision. Overloading WithSignalProcessor with a Func parameter looks tidy, but a literal null argument would then fit both an interface and a delegate, and the compiler would refuse to choose. WithEventSubscriber already has a second overload for ISignalEvent, so a third would make that name more crowded still. Separate names ending in Factory avoid both problems, and the sharing or non-sharing is plain at the call site.

For storage, I do not want a list of instances next to a list of factories. With two lists, ApplyTo would have to run one before the other, and a caller who registers an instance, then a factory, then another instance would see the order rearranged. Processors form a pipeline, so order probably matters to the outcome. One list of factories per kind solves it: the instance method wraps its argument in a lambda that always returns that same object. Registering A, a factory for B, and C yields A, B1, C on the first engine and A, B2, C on the second, with A and C shared and B separate.

Null handling in the instance methods has to survive that wrapping. Today a null processor throws ArgumentNullException at registration, because the check sits inside the Add call. If I only wrapped the argument, a null would go into the list unnoticed and surface much later. So the check comes first, through ArgumentNullException.ThrowIfNull, which reports the parameter name just as nameof does now, and only then is the lambda stored.

Personality is a single choice and not a list, so it needs one optional factory field. The existing With calls on options follow a last-call-wins rule, and I keep to it. Registering a factory takes precedence over a provider set earlier, because the factory's result is written over the cloned options. Calling WithPersonality afterwards clears the factory, so the instance wins again. In both directions the state changes only after the argument has been accepted, so a rejected null leaves the earlier choice in place.

WithOptions needs the same care. It replaces the whole options object, including any provider set before it. If the factory survived that call, a caller replacing the options would find the personality in them overridden by something registered earlier, which contradicts the idea of a replacement. So WithOptions clears the factory once the clone has succeeded. Processor and observer registrations stay where they are, since they live outside the options and that method never touches them.

The provider has to exist before the engine does, because Build passes the options to the constructor. That makes BuildOptionsClone the right place to run the personality factory: it clones first, then sets the provider on the clone only. Writing it into the builder's own options would also work for a single build, but it would leave one engine's provider behind in the shared state. The method is internal, so other code in the assembly may call it together with ApplyTo, and such code would get a fresh provider too without doing anything.

A factory can return null, and that deserves a definite answer. Passing the null along would leave the outcome to the pipeline, the engine's Subscribe or the options setter, each of which may react differently. A small generic helper runs the factory and throws InvalidOperationException naming the interface whose factory came back empty. It cannot be an ArgumentNullException, because the argument was fine when it was registered and it is the later call that went wrong. An exception thrown by a factory itself simply propagates.

If a factory fails halfway through ApplyTo, the engine has received only some of its processors. For Build that does no harm, since the engine is never returned. Code that calls ApplyTo on an engine it already holds could be left with a partly configured one, but a throwing filter action can cause that today, so I do not add a rollback. One limit remains: an object that should be both processor and observer for the same engine gets two separate instances if it is registered through two factories that each construct one.

The tests should build two engines from one builder and check that each processor, observer and personality factory runs exactly twice and returns distinct objects, while instances registered directly stay identical across both. A mixed registration of A, factory B and C should pin the order. For personality, three sequences matter: instance then factory, factory then instance, and factory then WithOptions, where the factory must not run at all. Lastly, a null factory should throw ArgumentNullException at registration, and a factory returning null should throw InvalidOperationException from Build.

@@ -3,7 +3,8 @@
  * SocialRelationshipEngine. Config objects are cloned on entry, except the personality provider,
  * and Build hands the engine a clone of the accumulated options. Filter actions, signal processors
  * and observers are kept in separate lists outside the options and applied after construction by
- * ApplyTo.
+ * ApplyTo. Processors, observers and the personality provider can also be registered as factories,
+ * which run once for every engine built.
  */
 using System.ComponentModel;
 using CoreSocialEventProfile = RelationshipEngine.Core.SocialEventProfile;
@@ -27,9 +28,18 @@
     /// </summary>
     SocialRelationshipEngineOptions _options = new();
 
-    readonly List<ISignalProcessor> _processors = new();
+    /// <summary>
+    /// Instances are stored as factories that always return the same object, so that shared and
+    /// per-engine registrations keep one common order.
+    /// </summary>
+    readonly List<Func<ISignalProcessor>> _processorFactories = new();
     readonly List<Action<CoreSignalFilter>> _filterConfigs = new();
-    readonly List<IRelationshipEngineObserver> _eventSubscribers = new();
+    readonly List<Func<IRelationshipEngineObserver>> _eventSubscriberFactories = new();
+
+    /// <summary>
+    /// When set, its result replaces the provider in the options handed to each engine.
+    /// </summary>
+    Func<IPersonalityProvider>? _personalityFactory;
 
     protected SocialRelationshipEngineBuilder()
     {
@@ -48,6 +58,7 @@
     public SocialRelationshipEngineBuilder WithOptions(SocialRelationshipEngineOptions options)
     {
         _options = options?.Clone() ?? throw new ArgumentNullException(nameof(options));
+        _personalityFactory = null;
         return this;
     }
 
@@ -104,7 +115,18 @@
 
     public SocialRelationshipEngineBuilder WithSignalProcessor(ISignalProcessor processor)
     {
-        _processors.Add(processor ?? throw new ArgumentNullException(nameof(processor)));
+        ArgumentNullException.ThrowIfNull(processor);
+        _processorFactories.Add(() => processor);
+        return this;
+    }
+
+    /// <summary>
+    /// The factory runs once for every engine built, so a stateful processor is not shared between
+    /// engines. It takes its place in the same registration order as WithSignalProcessor.
+    /// </summary>
+    public SocialRelationshipEngineBuilder WithSignalProcessorFactory(Func<ISignalProcessor> factory)
+    {
+        _processorFactories.Add(factory ?? throw new ArgumentNullException(nameof(factory)));
         return this;
     }
 
@@ -116,7 +138,18 @@
 
     public SocialRelationshipEngineBuilder WithEventSubscriber(IRelationshipEngineObserver subscriber)
     {
-        _eventSubscribers.Add(subscriber ?? throw new ArgumentNullException(nameof(subscriber)));
+        ArgumentNullException.ThrowIfNull(subscriber);
+        _eventSubscriberFactories.Add(() => subscriber);
+        return this;
+    }
+
+    /// <summary>
+    /// The factory runs once for every engine built, so each engine gets its own observer. It takes
+    /// its place in the same registration order as WithEventSubscriber.
+    /// </summary>
+    public SocialRelationshipEngineBuilder WithEventSubscriberFactory(Func<IRelationshipEngineObserver> factory)
+    {
+        _eventSubscriberFactories.Add(factory ?? throw new ArgumentNullException(nameof(factory)));
         return this;
     }
 
@@ -139,6 +172,17 @@
     public SocialRelationshipEngineBuilder WithPersonality(IPersonalityProvider provider)
     {
         _options.PersonalityProvider = provider ?? throw new ArgumentNullException(nameof(provider));
+        _personalityFactory = null;
+        return this;
+    }
+
+    /// <summary>
+    /// The factory runs once for every engine built, so each engine gets its own provider. Last
+    /// call wins between this and WithPersonality, and a later WithOptions call drops the factory.
+    /// </summary>
+    public SocialRelationshipEngineBuilder WithPersonalityFactory(Func<IPersonalityProvider> factory)
+    {
+        _personalityFactory = factory ?? throw new ArgumentNullException(nameof(factory));
         return this;
     }
 
@@ -173,9 +217,10 @@
     }
 
     /// <summary>
-    /// Each call builds a new engine. Filter actions run again for each engine, and the same
-    /// processor and subscriber instances are attached to each one.
-    /// </summary>
+    /// Each call builds a new engine. Filter actions and registered factories run again for each
+    /// engine, while processors and subscribers registered as instances are attached to every one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A registered factory returned null.</exception>
     public CoreSocialRelationshipEngine Build()
     {
         CoreSocialRelationshipEngine engine = new(BuildOptionsClone());
@@ -183,9 +228,17 @@
         return engine;
     }
 
+    /// <summary>
+    /// The personality factory writes to the clone only, so the builder keeps no engine's provider.
+    /// </summary>
     internal CoreSocialRelationshipEngineOptions BuildOptionsClone()
     {
-        return _options.Clone();
+        CoreSocialRelationshipEngineOptions options = _options.Clone();
+
+        if (_personalityFactory != null)
+            options.PersonalityProvider = CreateRequired(_personalityFactory);
+
+        return options;
     }
 
     /// <summary>
@@ -199,11 +252,20 @@
         foreach (Action<CoreSignalFilter> filterConfig in _filterConfigs)
             filterConfig(engine.Filter);
 
-        foreach (ISignalProcessor processor in _processors)
-            engine.Pipeline.AddProcessor(processor);
-
-        foreach (IRelationshipEngineObserver subscriber in _eventSubscribers)
-            engine.Subscribe(subscriber);
+        foreach (Func<ISignalProcessor> processorFactory in _processorFactories)
+            engine.Pipeline.AddProcessor(CreateRequired(processorFactory));
+
+        foreach (Func<IRelationshipEngineObserver> subscriberFactory in _eventSubscriberFactories)
+            engine.Subscribe(CreateRequired(subscriberFactory));
+    }
+
+    /// <summary>
+    /// Runs a registered factory and rejects a null result before it reaches the engine.
+    /// </summary>
+    static T CreateRequired<T>(Func<T> factory) where T : class
+    {
+        return factory() ?? throw new InvalidOperationException(
+            $"The registered {typeof(T).Name} factory returned null.");
     }
 
 }
